Answers on the app rating survey are lost whenever the page is closed before a successful send, so someone who leaves halfway or has no connection must start again. Unsent answers should come back when the same signed-in user reopens the page, and never appear for another user. They should be forgotten once the survey is sent, or when left for more than thirty days. Ratings, the chosen answer and the description are all covered, though description text typed after the last rating, answer change or save press may still be lost. Validation and what is sent stay unchanged.

The survey page keeps everything the user enters in one place, the Model property, and the constructor fills that with a fresh SurveyModel every time. The view model is registered as transient, so each resolve of it runs that constructor again. Nothing in the rating setters or in SaveSurvey writes the answers anywhere that outlives the instance. Closing the page before a successful send therefore throws the answers away.

This matters most when a send fails. The comment beside the success path says that both catch branches leave the user on the page, which helps only while that page stays open. If the connection is down and the user gives up for the day, the next visit starts blank, and a survey that was nearly finished probably never arrives.

Take a user with id 12 who gives Information 4, Navigation 5 and Visual 3, then leaves. Today the setters put 4, 5 and 3 into Model and the next page gets a new SurveyModel, whose ratings are probably all zero. With the draft in place, each setter also writes to the preference SurveyDraft_12, and the next constructor reads it back, so Information, Navigation and Visual are 4, 5 and 3 again and GeneralRating is still whatever it was when the user left.

I want the storage to be the device preferences, serialised with JsonConvert. SaveSurvey already reads the signed-in user in exactly that way, so this needs no new dependency or import. A handful of small values does not justify a database or a file, and the server has no reason to know about half-finished answers.

I could serialise SurveyModel itself, but it is the object handed to the service, so its shape probably follows what the server expects. Tying stored drafts to it would mean that a change for the server could quietly alter what an old draft means. It also carries idUser and platform, which SaveSurvey fills in at send time and which have no place in a draft. A small private SurveyDraft class with only the answers and a timestamp keeps the two apart.

The draft has to belong to a user. A shared device where one person signs out and another signs in must not show the first person's ratings to the second. Putting the user id in the key settles that without any comparison at read time: user 12 uses SurveyDraft_12 and user 31 uses SurveyDraft_31. With nobody stored, the id falls back to 0, which is the same fallback SaveSurvey uses when it sends. I move the reading of the stored user into GetSignedInUser so that both places read the same preference.

Reading the user while the page opens brings one new risk. Today a user preference that is not valid JSON only causes trouble on save. If it threw in the constructor, the page would not open and the loading indicator would stay up, because HideHud is called after Model is created. So RestoreDraft catches JsonException around both the user and the draft. When the user cannot be read, draftKey stays null and drafting is simply off. When only the draft is damaged, the key is already set and the next answer overwrites the bad value.

Restoring happens right after Model is created and writes the ratings straight into it. The rating getters take their value from Model, so anything that reads them afterwards sees the restored numbers, and no notification is needed while the constructor is still running. For the answer I set Yes, No and Partial from the stored code and then run OpenEntryToDescribe. That method already works out TextToBeTold from WillDescribe, so I reuse it and avoid a second copy of those rules. The description goes into Model before that call, because the method now ends by storing the draft, and storing it earlier would save an empty description over the real one.

A draft can exist without an answer code, for example when only stars were tapped. In that case the three options are left alone and No stays selected by default, as it does on a fresh page. Setting all three to false would leave the page with no option chosen, which never happens on opening today.

The description is the weak spot. It lives in Model.description, and no property of this view model sees it change, since the view probably binds to it directly. I store the draft at the top of SaveSurvey, before the first check, so a press of the save button captures the text even if validation then stops or the send fails. A later rating or answer change captures it too. Text typed after the last of those is lost if the page closes at once. Closing that gap needs a hook in the page or in SurveyModel, and I would sooner state the limit than guess at how those behave.

Clearing belongs directly after the service call returns, ahead of the success message. If the app is killed while that message is up, the survey has already been sent, and a leftover draft would invite sending it twice. ClearDraft also sets draftKey to null. The page's code-behind executes OpenEntryCommand, and a late call while the page goes away would otherwise write the sent answers back as a new draft. If the service throws, ClearDraft is never reached and the draft survives, which is the case that matters most.

I also want drafts to age out. Ratings describe the app as it was when they were given, and sending half of an opinion from months ago beside fresh stars would mislead. Thirty days gives plenty of time to come back after a trip without signal. The age is measured from the last write in UTC, so a change of time zone does not shift it. Opening a draft that already has an answer writes it again and so restarts the count, which seems reasonable because the user has just seen it. A draft with no timestamp would count as expired, and a clock set back merely keeps a draft longer.

What is sent does not change. Model still gets the user id with the fallback to 0 and the lower-case platform just before sending, and the validation still starts by testing Model.information against 0. Restored ratings go through the same checks as fresh ones. What callers will notice is that a new instance can already hold ratings, a description and a selected answer other than No. The page's binding to those properties should read from the view model for the values to appear, which I take to be so but still need to check on the page.

Tests should pin down the round trip first: set three ratings and the Partial answer, build a second view model for the same user, and expect the same ratings, Partial selected, No cleared and WillDescribe true. Then a second user must get a blank survey, a draft dated thirty-one days back must be ignored and removed, and invalid JSON under the key must still let the page open. A failing send must keep the draft, while a successful one must remove it and ignore a later OpenEntryCommand. The constructor touches UserDialogs and the static Preferences, so these checks probably run most easily on a device or emulator.

@@ -5,6 +5,10 @@
  * before any rating is read or written; the constructor creates it. OpenEntryToDescribe turns the
  * chosen answer into a code in Model.found and decides whether a free-text description is asked
  * for. SaveSurvey then relies on that code when it checks the description.
+ *
+ * Answers that have not been sent are kept as a draft in the device preferences, one per
+ * signed-in user. The constructor restores the draft, each rating, answer change or save attempt
+ * writes it again, and a successful send removes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Controls.UserDialogs.Maui;
@@ -38,7 +42,7 @@
         public bool yes;
         /// <summary>
         /// No starts as the selected answer, so running OpenEntryToDescribe before any change
-        /// records code "2".
+        /// records code "2". A restored draft can select another answer.
         /// </summary>
         [ObservableProperty]
         public bool no = true;
@@ -46,6 +50,20 @@
         public bool partial;
         private bool willDescribe;
         private string helpDescribe;
+        /// <summary>
+        /// Start of the preference key of a draft. The id of the signed-in user follows it, so
+        /// users who share a device never see each other's answers.
+        /// </summary>
+        private const string DraftKeyPrefix = "SurveyDraft_";
+        /// <summary>
+        /// Days after its last write during which a draft is still restored. Older ratings may
+        /// describe a version of the app that the user no longer has.
+        /// </summary>
+        private const int DraftLifetimeDays = 30;
+        /// <summary>
+        /// Preference key of the current user's draft. While it is null, no draft is written.
+        /// </summary>
+        private string draftKey;
 
         #region Propriedades Data Binding
         public int Information
@@ -64,6 +82,7 @@
                 Model.information = value;
                 TalkStar(value);
                 SetProperty(ref information, value);
+                StoreDraft();
             }
         }
         public int Navigation
@@ -78,6 +97,7 @@
                 Model.navigation = value;
                 TalkStar(value);
                 SetProperty(ref navigation, value);
+                StoreDraft();
             }
         }
         public int Visual
@@ -92,6 +112,7 @@
                 Model.visual = value;
                 TalkStar(value);
                 SetProperty(ref visual, value);
+                StoreDraft();
             }
         }
         public int GeneralRating
@@ -106,6 +127,7 @@
                 Model.generalRating = value;
                 TalkStar(value);
                 SetProperty(ref generalRating, value);
+                StoreDraft();
             }
         }
 
@@ -228,6 +250,9 @@
             SaveCommand = new Command(async () => await SaveSurvey());
             OpenEntryCommand = new Command(async () => OpenEntryToDescribe());
             Model = new SurveyModel();
+            // Needs Model, and runs before the view binds, so the page opens with the restored
+            // answers already in place.
+            RestoreDraft();
             // Closes the loading indicator that MoreHomeViewModel opens before navigating to this
             // page.
             UserDialogs.Instance.HideHud();
@@ -274,6 +299,123 @@
             // The prompt appears only while the description entry is open. Switching from Partial
             // back to Yes, for example, clears it.
             TextToBeTold =  WillDescribe ? EvaluateAppPageStrings.WhatIsMissing : string.Empty;
+
+            StoreDraft();
+        }
+
+        /// <summary>
+        /// Reads the signed-in user from the "User" preference. Returns null when none is stored.
+        /// </summary>
+        private UserModel GetSignedInUser()
+        {
+            return JsonConvert.DeserializeObject<UserModel>(Preferences.Get(PreferenceStrings.User, ""));
+        }
+
+        /// <summary>
+        /// Works out the current user's draft key and copies a stored draft into Model and the
+        /// answer options. Without a usable draft the survey starts blank. A draft that is too old
+        /// is removed.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            SurveyDraft draft;
+
+            try
+            {
+                draftKey = DraftKeyPrefix + (GetSignedInUser()?.IdUser ?? 0);
+                draft = JsonConvert.DeserializeObject<SurveyDraft>(Preferences.Get(draftKey, ""));
+            }
+            catch (JsonException)
+            {
+                // An unreadable user leaves the key null and drafting off. An unreadable draft is
+                // replaced by the next StoreDraft. Neither may keep the page from opening.
+                return;
+            }
+
+            if (draft == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - draft.SavedAt > TimeSpan.FromDays(DraftLifetimeDays))
+            {
+                Preferences.Remove(draftKey);
+                return;
+            }
+
+            Model.information = draft.Information;
+            Model.navigation = draft.Navigation;
+            Model.visual = draft.Visual;
+            Model.generalRating = draft.GeneralRating;
+            // Must precede OpenEntryToDescribe, which stores the draft again from Model.
+            Model.description = draft.Description;
+
+            // Only stars were given so far, so the default answer stays selected.
+            if (string.IsNullOrEmpty(draft.Found))
+            {
+                return;
+            }
+
+            Yes = draft.Found.Equals("1");
+            No = draft.Found.Equals("2");
+            Partial = draft.Found.Equals("3");
+            // Sets Model.found, the help text and the description entry from the restored answer.
+            OpenEntryToDescribe();
+        }
+
+        /// <summary>
+        /// Writes the answers in Model as the current user's draft, replacing the previous one.
+        /// Does nothing while there is no draft key.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+
+            var draft = new SurveyDraft
+            {
+                Information = Model.information,
+                Navigation = Model.navigation,
+                Visual = Model.visual,
+                GeneralRating = Model.generalRating,
+                Found = Model.found,
+                Description = Model.description,
+                SavedAt = DateTime.UtcNow
+            };
+
+            Preferences.Set(draftKey, JsonConvert.SerializeObject(draft));
+        }
+
+        /// <summary>
+        /// Removes the draft and stops drafting for this page, so a late event from the closing
+        /// view cannot store answers that were already sent.
+        /// </summary>
+        private void ClearDraft()
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+
+            Preferences.Remove(draftKey);
+            draftKey = null;
+        }
+
+        /// <summary>
+        /// Stored form of an unsent survey. It is separate from SurveyModel so that changes to
+        /// what the server receives do not affect drafts already on a device.
+        /// </summary>
+        private sealed class SurveyDraft
+        {
+            public int Information { get; set; }
+            public int Navigation { get; set; }
+            public int Visual { get; set; }
+            public int GeneralRating { get; set; }
+            public string Found { get; set; }
+            public string Description { get; set; }
+            public DateTime SavedAt { get; set; }
         }
 
         /// <summary>
@@ -286,6 +428,10 @@
         {
             var service = new MoreService(appConfiguration);
 
+            // The description goes straight into Model, so this is where its latest text reaches
+            // the draft, even when validation or sending fails below.
+            StoreDraft();
+
             if (Model.information == 0)
             {
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.SurveyValidation, AlertStrings.DisplayOkButton);
@@ -324,11 +470,8 @@
                 return;
             }
 
-            // Reads the signed-in user from the "User" preference; with none stored, the survey is
-            // sent with user id 0.
-            var user = JsonConvert.DeserializeObject<UserModel>(Preferences.Get(PreferenceStrings.User, ""));
-
-            Model.idUser = user?.IdUser ?? 0;
+            // With no signed-in user stored, the survey is sent with user id 0.
+            Model.idUser = GetSignedInUser()?.IdUser ?? 0;
             // Stores the platform name in lower case, so "Android" becomes "android".
             Model.platform = Device.RuntimePlatform.ToLower();
             // Set only after validation passes, so a failed check never toggles the busy state.
@@ -337,6 +480,9 @@
             try
             {
                 await service.SaveSurvey(Model);
+                // Cleared before the message is shown, so closing the app at that point does not
+                // bring back a survey that was already sent.
+                ClearDraft();
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, AlertStrings.SurveySucess, AlertStrings.DisplayOkButton);
                 
                 // Navigating back happens only on success; both catch branches leave the user on
